On the order confirmation panel, the order link in the thank-you text ignores a tap while another finger is already resting on the screen, for example a thumb holding the edge of the phone. The link should open the order page whichever finger taps it. One tap, or several fingers landing together, should still open the page only once, and a held finger must not reopen it.

`Update` decides everything from `Input.touches[0]`. It returns early when there are no touches or when that one touch is not in `TouchPhase.Began`, and otherwise it takes only that touch's position to look for a link. The Began test is right, because it stops a held finger from firing the link on every frame. The fault is that it is applied to a single index, as if the first entry were always the finger that has just landed. A finger that is already down usually keeps index 0, so a later tap arrives at index 1 and is never looked at.

Take a thumb resting on the screen and a second finger tapping the "nativeecom_orders" link. `Input.touches` then has two entries, index 0 being `Stationary` and index 1 being `Began`. Today the phase check on index 0 makes `Update` return, and nothing opens. With every touch examined, index 0 is passed over, index 1 is tested against the text, and `NativeECom.OpenNativeEComOrderURL` is called. A second case is two fingers landing in the same frame with only the one at index 1 on the link. Today only the position of index 0 is tested, so the tap is lost, whereas the loop goes on to index 1 and opens the page.

The smallest alternative is to search for the first touch in `Began` and keep the rest of the method as it is. That repairs the resting thumb but not the second case, because the first new touch may miss the link while another one hits it. Each new touch therefore needs its own link test. I move that test into a private method that takes a position and answers whether the order link is there, which keeps the loop short. The index bounds and the link ID comparison stay the same, so a miss or any other link ID still does nothing.

Looking at several touches brings one new risk: two fingers landing on the link in the same frame could open the page twice. Today that cannot happen, since only one touch is considered. `Update` therefore returns as soon as it has opened the page. I read the touches through `Input.touchCount` and `Input.GetTouch`, because `Input.touches` builds a new array on each access and the loop would read it repeatedly. With no touches the loop body never runs, so the separate check for zero is no longer needed. The comment about examining only the first touch becomes false and has to be rewritten.

The checks worth pinning down, probably on a device since `Input` is static, are a single tap on the link, a tap with another finger held, two fingers landing on the link together, and a finger held on the link. The first three should open the page exactly once, and the held finger should open nothing after its first frame. The order confirmation state hides the thank-you text, so the link has to be tried with the text shown.

@@ -69,15 +69,26 @@
 
     void Update()
     {
-        // Only the first touch is examined, and only on the frame it begins, so a held finger does
-        // not fire the link again.
-        if(0 == Input.touches.Length || Input.touches[0].phase != TouchPhase.Began)
+        // Every touch is examined, because a finger already resting on the screen can hold the
+        // first index. A touch counts only on the frame it begins, so a held finger does not fire
+        // the link again.
+        for(int i = 0; i < Input.touchCount; i++)
         {
-            return;
+            var touch = Input.GetTouch(i);
+            if(touch.phase == TouchPhase.Began && IsOrdersLinkAt(touch.position))
+            {
+                NativeECom.OpenNativeEComOrderURL();
+                // Stop here so that two fingers landing together do not open the page twice.
+                return;
+            }
         }
-              
-        var touchPosition = Input.touches[0].position;
+    }
 
+    /// <summary>
+    /// Returns true when the order page link of the thank-you text lies under the given screen position.
+    /// </summary>
+    private bool IsOrdersLinkAt(Vector2 touchPosition)
+    {
         int linkTappedIndex = TMP_TextUtilities.FindIntersectingLink(ThankyouTextTMP, touchPosition, UIManager.UICamera);
 
         // FindIntersectingLink returns -1 when no link lies under the touch, and the upper bound
@@ -85,10 +96,9 @@
         if(linkTappedIndex >= 0 && linkTappedIndex < ThankyouTextTMP.textInfo.linkInfo.Length)
         {
             var linkString = ThankyouTextTMP.textInfo.linkInfo[linkTappedIndex].GetLinkID();
-            if("nativeecom_orders".Equals(linkString))
-            {
-                NativeECom.OpenNativeEComOrderURL();
-            }
+            return "nativeecom_orders".Equals(linkString);
         }
+
+        return false;
     }
 }
